When the data template of an electronic reporting specification has been looked up from the entity's template id, it stays the same for the life of the wrapper, so if the id later changes the screen keeps presenting the old template. The looked-up template should follow the entity's id. A template that was injected or assigned from outside must still be kept whatever the id says, but writing back the template already held should not count as supplying one. Callers should also be able to ask whether the current template was looked up, supplied or not there yet, without triggering a lookup.

The getter of ElectronicReportingSpecificationDataTemplate has a single test today: is the cached field null? If it is, the getter builds a wrapper from BusinessObject.ElectronicReportingSpecificationDataTemplateId, stores it and binds it. If it is not, it returns whatever is there. The id is therefore consulted only while the field is empty, and a later change of the id on the entity has no effect on what the property returns.

The cause is that one field holds two different things. A wrapper built from the id is a derived value and is right only as long as the id is the one it was built from. A wrapper that came in through InjectElectronicReportingSpecificationDataTemplate or through the setter is a deliberate choice by a caller, and the comment in the injection method says outright that a later read returns it and never looks up the id. Once stored, the two look identical, so the getter cannot treat them differently, and neither can a caller who wants to know what is being displayed.

Take an entity whose template id is 3, writing ids as plain numbers whatever their real type is. The first read builds the wrapper for 3. The id then becomes 4. Under the present lines the second read finds a non-null field and returns the wrapper for 3 again, and so does every read after it. With the new lines the second read notices that the held wrapper was looked up under 3 while the entity now says 4, builds the wrapper for 4, and returns that. A third read finds 4 on both sides and returns the same instance without building.

Now the same entity with a template injected before any read. Today the injected wrapper is returned both while the id is 3 and after it becomes 4, and that has to stay true. So I can't simply compare ids on every read; the comparison may apply only to a wrapper that the getter looked up itself. This is why I record the origin next to the wrapper, as a small enum with None, EntityLookup and Supplied, and keep the id used for the lookup in a second field.

I considered leaving the getter alone and relying on the setter, since assigning null already makes the next read rebuild from the id. That works for a caller who knows the id has moved, but it puts the burden on every place that touches the entity, and it also throws away a supplied template if used without care. The wrapper has both the id and the knowledge of where its template came from, so it is the right place to decide. Assigning null keeps its present meaning and remains the way to drop a supplied template and go back to the entity's own.

The remembered id is typed as object and compared with object.Equals. The lines here do not tell me the id's type, and this form copes with a value type, a nullable or a reference type, including null on either side. The one assumption is that the id type compares by value. If it were a class without its own equality and the entity handed out a fresh instance on each read, every read would rebuild. That is improbable for an identifier, but it is worth checking on the entity interface.

The order inside the getter matters a little. I read the id once into a local, build from it, and only then store the wrapper and the id. If the build throws, the previous wrapper, its origin and its id are all untouched, so the next read sees the mismatch again and retries. If the build yields null, the field becomes null, and the next read tries again just as it does now. After an id change that also means a failed lookup gives null instead of the template for the former id, which I think is the honest answer.

To keep the field and its origin from drifting apart, all three writers go through one private helper, HoldDataTemplate. It records None whenever the wrapper it receives is null, regardless of the origin passed in. That covers an injection whose build yields null and an assignment of null with the same rule, so an empty field can never be reported as Supplied.

The setter has a trap of its own. A two-way bound control may read the property and later write the same instance back. If I marked every assignment as supplied, that harmless write would pin a looked-up template, and the stale result would return by another door. So when the assigned value is the instance already held, the setter returns without touching the origin. With id 3 looked up, written back, and then changed to 4, the next read gives the wrapper for 4. Assigning a different instance still replaces the held one and is kept from then on. As before, the setter neither writes the entity's template id nor binds the wrapper.

For the caller's question I add GetDataTemplateSource, a method rather than a property. The template property carries a BusinessEntityPropertyMapping attribute, so the base class probably inspects the properties of these wrappers, and I would rather not introduce one with no counterpart on the entity. A property would also invite binding, and nothing here announces a change of origin. The method returns the recorded value and builds nothing, so before the first read it answers None. After an id change it still says EntityLookup until a read replaces the wrapper, which is correct, since it describes the wrapper currently held.

One consequence needs stating: when a looked-up wrapper is replaced, the former one has already been passed to BindUIPropertyChanged and I do not detach it. The injection method already leaves a replaced wrapper in that state, so this is not a new kind of situation, although it can now arise from a read. Someone still holding the former wrapper keeps a usable object; only the property moves on. I also raise no notification when the id changes, so a screen gets the new template when it next reads the property, not at the moment of the change.

Existing callers need no alteration. UIPaymentSummarySession obtains its specification wrapper through BuildUIObject with the entity and wrapper types, and neither the class name nor its base is affected. The signatures of the injection method and the template property also stay as they are. The file's opening comment says that the field caches whichever came first, and the property's summary speaks only of the first read, so both have to be reworded to describe the new rule.

Tests should pin the id change first: read under one id, change it, read again, and expect the template for the new id, then a further read returning the same instance. Next, an injected and an assigned template must each survive an id change and report Supplied. Writing back the held looked-up instance must leave EntityLookup in place and still allow a later refresh. Assigning null must report None, then EntityLookup after a read that succeeds. Finally, asking for the source on a fresh wrapper should answer None and cause no lookup.

@@ -3,8 +3,9 @@
  * EffectiveDate read and write straight through to the wrapped entity, while the data template is
  * held as a separate UI wrapper. That wrapper is filled either by
  * InjectElectronicReportingSpecificationDataTemplate or on first read of
- * ElectronicReportingSpecificationDataTemplate from the entity's template id, and the field caches
- * whichever came first.
+ * ElectronicReportingSpecificationDataTemplate from the entity's template id. A template supplied
+ * from outside is kept until it is replaced, while one looked up from the entity's template id is
+ * built again once that id has changed. GetDataTemplateSource tells the two apart.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.PaymentSummaries
 {
@@ -21,7 +22,43 @@
     /// <className>UIElectronicReportingSpecification</className>
     public class UIElectronicReportingSpecification : UIEntity<IElectronicReportingSpecification>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Says where the template wrapper that is currently held came from.
+        /// </summary>
+        public enum DataTemplateSource
+        {
+            /// <summary>
+            /// No wrapper is held; the next read of the property looks one up.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Built from the entity's template id, and built again once that id has changed.
+            /// </summary>
+            EntityLookup,
+
+            /// <summary>
+            /// Injected or assigned from outside, and kept whatever the entity's template id says.
+            /// </summary>
+            Supplied
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Origin of the cached template wrapper; None whenever that wrapper is null.
+        /// </summary>
+        private DataTemplateSource _dataTemplateSource = DataTemplateSource.None;
+
+        /// <summary>
+        /// Template id the last lookup was made with; only meaningful while the source is
+        /// EntityLookup.
+        /// </summary>
+        private object _lookedUpDataTemplateId;
 
         /// <summary>
         /// Cached template wrapper; while it is null the property getter rebuilds it from the
@@ -94,6 +131,37 @@
 
         #endregion
 
+        #region Data Template Source
+
+        /// <summary>
+        /// Describes the wrapper held right now and never triggers a lookup itself.
+        /// </summary>
+        public DataTemplateSource GetDataTemplateSource()
+        {
+            return this._dataTemplateSource;
+        }
+
+        /// <summary>
+        /// True only for a looked-up wrapper whose entity has since been given another template id;
+        /// a supplied wrapper is never out of date.
+        /// </summary>
+        private bool IsLookedUpDataTemplateOutdated()
+        {
+            return this._dataTemplateSource == DataTemplateSource.EntityLookup
+                && !object.Equals(this._lookedUpDataTemplateId, this.BusinessObject.ElectronicReportingSpecificationDataTemplateId);
+        }
+
+        /// <summary>
+        /// Stores the wrapper together with its origin, so that the two cannot drift apart.
+        /// </summary>
+        private void HoldDataTemplate(UIElectronicReportingSpecificationDataTemplate dataTemplate, DataTemplateSource source)
+        {
+            this._electronicReportingSpecificationDataTemplate = dataTemplate;
+            this._dataTemplateSource = dataTemplate == null ? DataTemplateSource.None : source;
+        }
+
+        #endregion
+
         #region IUIObject<IElectronicReportingSpecification>
 
         /// <summary>
@@ -109,23 +177,30 @@
 
             // Overwrites the cache, so a later read of the property returns this injected template
             // and never looks up the entity's template id.
-            this._electronicReportingSpecificationDataTemplate = this.BuildUIObject<IElectronicReportingSpecificationDataTemplate, UIElectronicReportingSpecificationDataTemplate>(electronicReportingSpecDataTemplate);
+            this.HoldDataTemplate(
+                this.BuildUIObject<IElectronicReportingSpecificationDataTemplate, UIElectronicReportingSpecificationDataTemplate>(electronicReportingSpecDataTemplate),
+                DataTemplateSource.Supplied);
             this.BindUIPropertyChanged(this._electronicReportingSpecificationDataTemplate);
         }
 
         /// <summary>
-        /// Built lazily from the template id on first read; if the build yields null, the next read
-        /// tries again.
+        /// Built lazily from the template id on first read, and again on the first read after that id
+        /// has changed, unless a template was supplied from outside. If the build yields null, the
+        /// next read tries again.
         /// </summary>
         [BusinessEntityPropertyMapping("ElectronicReportingSpecificationDataTemplateId")]
         public UIElectronicReportingSpecificationDataTemplate ElectronicReportingSpecificationDataTemplate
         {
             get
             {
-                if (this._electronicReportingSpecificationDataTemplate == null)
+                if (this._electronicReportingSpecificationDataTemplate == null || this.IsLookedUpDataTemplateOutdated())
                 {
-                    this._electronicReportingSpecificationDataTemplate = this.BuildUIObject<IIntElectronicReportingSpecificationDataTemplateService, IElectronicReportingSpecificationDataTemplate, UIElectronicReportingSpecificationDataTemplate>(
-                        this.BusinessObject.ElectronicReportingSpecificationDataTemplateId);
+                    var templateId = this.BusinessObject.ElectronicReportingSpecificationDataTemplateId;
+
+                    this.HoldDataTemplate(
+                        this.BuildUIObject<IIntElectronicReportingSpecificationDataTemplateService, IElectronicReportingSpecificationDataTemplate, UIElectronicReportingSpecificationDataTemplate>(templateId),
+                        DataTemplateSource.EntityLookup);
+                    this._lookedUpDataTemplateId = templateId;
                     this.BindUIPropertyChanged(this._electronicReportingSpecificationDataTemplate);
                 }
 
@@ -133,10 +208,17 @@
             }
             set
             {
+                // Writing back the wrapper already held must not turn a looked-up template into a
+                // supplied one, or it would stop following the entity's template id.
+                if (object.ReferenceEquals(value, this._electronicReportingSpecificationDataTemplate))
+                {
+                    return;
+                }
+
                 // Replaces only the cached wrapper: the entity's template id is left unchanged and
                 // no property-changed binding is made, and assigning null makes the next read
                 // rebuild from the id.
-                this._electronicReportingSpecificationDataTemplate = value;
+                this.HoldDataTemplate(value, DataTemplateSource.Supplied);
             }
         }
 
